The check for whether the current user holds a right on a file or directory gives wrong answers when a right such as Write is made up of several permissions. If one rule allows part of it and another rule allows the rest, the answer is no although the user has all of it. If a deny rule takes away only part of it, that rule is ignored and the answer can be yes although the full right is not held. The answer should reflect the combined effect of all matching rules, with today's precedence between direct and inherited rules kept, because the unpacking code relies on it.

The evaluator walks the access rules, picks those that name the user or one of the user's groups, and then asks of each rule on its own whether it covers the whole requested right. That is the test `(currentRule.FileSystemRights & right) == right`, and it guards both the deny branch and the allow branch. A rule that covers only some of the requested bits fails it and leaves no trace at all.

That would be fine if a right were always a single bit, but the ones callers care about are not. `UnpackProductFiles` asks for `FileSystemRights.Write` and `FileSystemRights.Read`, and both are composites. Write is 278, the sum of WriteData (2), AppendData (4), WriteExtendedAttributes (16) and WriteAttributes (256). Windows lets those be granted or denied separately, and permissions gathered from several groups add up, so judging each rule in isolation cannot give the right answer in general.

Take a file with two direct allow rules: one for the user granting WriteData and AppendData, which masks to 6, and one for a group of the user granting WriteExtendedAttributes and WriteAttributes, which masks to 272. Today 6 is not 278 and 272 is not 278, so neither rule counts, all three flags stay false and the result is false. The user can in fact write. Collecting the bits instead gives 6 | 272 = 278, which equals the request, and the result becomes true.

The other direction goes wrong for the same reason. Suppose Modify is allowed by inheritance and a direct deny covers AppendData only. Today the deny masks to 4, fails the comparison and is skipped, the inherited allow matches in full, and the result is true. With bits collected, the inherited allow contributes 278, the direct deny takes away 4, and 274 is left. That is not the whole of Write, so the result is false, which is what the caller would run into when it tried to append.

So I want to replace the three booleans with four bit sets: direct allow, direct deny, inherited allow and inherited deny. Each matching rule adds the part of its rights that overlaps the request to one of them. Masking with `right` as the rule is read keeps unrelated permissions out, so the final comparison can be a plain equality with the requested value.

The precedence that the existing comments describe has to survive, only applied per bit rather than per rule. A bit counts as granted if a direct rule allows it, or if an inherited rule allows it and no inherited rule denies it, and in either case only if no direct rule denies it. For rules that each cover the full right this reduces to the present outcome: direct deny first, then direct allow, then inherited allow without inherited deny, and false when nothing matches.

I considered only adding up the allows and leaving the deny test as it is. That would make things worse in one respect: two partial allows that now correctly add up to Write would give true even with a matching deny on one of the pieces. Both sides have to be measured in the same unit. Calling the evaluator once per single bit would also work, but it would rescan the list and repeat the group lookups for each bit, while the four sets need a single pass.

The early `return false` on a direct deny goes away, because a partial deny can no longer settle the matter by itself and a full one is handled by the final calculation. The scan therefore always reaches the end of the list. For a full direct deny the answer is still false, since every requested bit is removed whatever the other rules grant. The comments that say a rule must cover every bit, and that a direct deny ends the scan, become untrue and need rewriting along with the logic.

Two limits are worth stating. A request for no bits at all would now be true even without a matching rule, where today it is false; it is a meaningless question, and the unpacking code asks only for Read and Write. Directory rules that apply only to children get no special treatment, now or after this change. They are weighed like any other rule, which means that a partial deny of that sort now counts as well. Telling them apart is a separate decision that I leave alone.

Tests should pin the two examples above, plus a direct allow of part of Write combined with an inherited allow of the rest, which should give true. A direct allow of Write with an inherited deny of Write should still be true, an inherited allow with an inherited deny of the same right should still be false, and a full direct deny should win wherever it stands in the list. Each of these can be set up on a temporary file with rules for the current user, though the inherited cases need a parent directory that carries them.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the current Windows user holds a given file system right on a file or directory
- * by reading its access rules as security identifiers and weighing them. Both public HasAccess
+ * by reading its access rules as security identifiers and weighing their combined effect on each
+ * permission bit of that right. Both public HasAccess
  * overloads fetch the rule collection and pass it to one shared evaluator. That evaluator uses the
  * identity and principal captured once at construction. Any failure while reading the rules yields
  * false rather than an exception.
@@ -66,14 +67,16 @@
         private bool HasFileOrDirectoryAccess(System.Security.AccessControl.FileSystemRights right,
             System.Security.AccessControl.AuthorizationRuleCollection acl)
         {
-            bool allow = false;
-            bool inheritedAllow = false;
-            bool inheritedDeny = false;
+            // The requested bits that matching rules allow or deny, kept apart by rule origin.
+            FileSystemRights allowed = 0;
+            FileSystemRights denied = 0;
+            FileSystemRights inheritedAllowed = 0;
+            FileSystemRights inheritedDenied = 0;
 
             // A rule counts only when it names the user's own SID or a group the principal belongs
-            // to. It must also cover every bit of the requested right: a rule granting only part
-            // of Write does not match a request for Write. The cast to SecurityIdentifier holds
-            // because the rules were requested with that identity type.
+            // to. It may cover just part of the requested right: Write, for example, is made up of
+            // several bits that different rules can allow or deny. The cast to SecurityIdentifier
+            // holds because the rules were requested with that identity type.
             for (int i = 0; i < acl.Count; i++)
             {
                 var currentRule = acl[i] as FileSystemAccessRule;
@@ -81,48 +84,44 @@
                 if (_currentUser.User.Equals(currentRule.IdentityReference) ||
                     _currentPrincipal.IsInRole((SecurityIdentifier)currentRule.IdentityReference))
                 {
+                    // Bits that were not asked for have no say in the result.
+                    FileSystemRights matched = currentRule.FileSystemRights & right;
                     if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedDeny = true;
-                            }
-                            else
-                            { // Non inherited "deny" takes overall precedence.
-                                // A direct deny ends the scan at once, so it wins even over a
-                                // direct allow found earlier in the list.
-                                return false;
-                            }
+                            inheritedDenied |= matched;
+                        }
+                        else
+                        {
+                            denied |= matched;
                         }
                     }
                     else if (currentRule.AccessControlType
                                   .Equals(AccessControlType.Allow))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedAllow = true;
-                            }
-                            else
-                            {
-                                allow = true;
-                            }
+                            inheritedAllowed |= matched;
+                        }
+                        else
+                        {
+                            allowed |= matched;
                         }
                     }
                 }
             }
 
-            // Resolution runs direct deny, then direct allow, then an inherited allow only if no
-            // inherited deny matched. For example, an inherited allow plus an inherited deny gives
-            // false, and no matching rule at all also gives false.
-            if (allow)
-            { // Non inherited "allow" takes precedence over inherited rules.
-                return true;
-            }
-            return inheritedAllow && !inheritedDeny;
+            // Each bit is resolved by direct deny, then direct allow, then an inherited allow only
+            // if no inherited deny covers the same bit. For example, an inherited allow plus an
+            // inherited deny of one bit leaves that bit out, and so does having no matching rule.
+            // Non inherited "allow" takes precedence over inherited rules.
+            FileSystemRights granted = allowed | (inheritedAllowed & ~inheritedDenied);
+            // Non inherited "deny" takes overall precedence, wherever it stands in the list.
+            granted &= ~denied;
+
+            // The right is held only when every one of its bits is granted.
+            return granted == right;
         }
         
     }
